When an A4 document with several copies is printed on both sides of the paper, the copies share sheets. With one page per copy, DUPLICADO lands on the back of ORIGINAL, so the two can't be handed to different people.

Callers should be able to ask for double-sided output, for remitos and for both A4 generators that return bytes, so that every copy starts on the front of a sheet. The back left empty should match the size of the page before it, and nothing blank should trail the last copy. Unless asked for, the output stays as it is today.

The three places that assemble an A4 document all do the same thing once a copy has been rendered. They reopen the copy's PDF in Import mode, walk its pages and call AddPage on the shared document. Nothing between one copy and the next looks at where the next copy will fall. The comment in the NReco path says it outright: two copies of one page each give a two-page PDF, with the first copy first.

That is right for single-sided printing and wrong for double-sided printing. On a duplex printer, pages 1 and 2 are the front and back of the same sheet. A remito with two copies of one page therefore comes out as a single sheet with ORIGINAL on one face and DUPLICADO on the other. The copies exist so that different people can each keep one, which a shared sheet defeats.

The condition I need is simple: every copy must begin on an odd-numbered page. Since pages are only ever appended, the document's page count just before a copy is added tells me everything. If the count is even, the next page is a front and the copy can go straight in. If it is odd, the next page is the back of the previous copy's last sheet, and one blank page has to take that spot.

Checking before a copy, and not after it, matters. If I padded after each copy, I would have to know which copy is the last, or else finish the document with a useless blank page. By checking first, the last copy never gets anything after it, and the first never gets anything before it, because zero is even. The loops over copies can then stay as they are, with no index or lookahead.

Take two copies of one page. Today the result is two pages, ORIGINAL and then DUPLICADO. With double-sided output requested, the count is 0 before the first copy, so it goes in as page 1. The count is 1 before the second, so a blank becomes page 2 and DUPLICADO becomes page 3. That prints as two sheets, one per copy.

With three copies of two pages each, the counts before each copy are 0, 2 and 4. All are even, so the result is six pages with or without the option. With two copies of three pages, the present code gives six pages and the second copy starts on page 4, which is a back. With the option, a blank takes page 4 and the second copy runs from 5 to 7.

I want this to be opt-in. Someone printing on one side would get an empty sheet between copies if the padding were always applied, so I add a dobleFaz parameter that defaults to false and comes last in each signature. PdfHelper already calls GenerarRemitoA4Pdf with five positional arguments, and that call keeps compiling and keeps its present result. The two generators that return bytes are called elsewhere in the program with their current arguments, and they are equally unaffected.

I considered putting the option only on the remito entry point, since that is the public method here. But the same sheet problem exists in GenerarPdfA4ConNReco and GenerarPdfA4ConChromium, which take a list of copies and join them in the same way. If only one of the two honoured the request, the page layout would depend on which generator happened to run. So all three accept it.

Writing the parity check three times would invite the three loops to drift apart, so I move the reopen-and-append step into AgregarPaginasDeCopia and have each path call it. The helper opens the source in Import mode and disposes it when it returns, which is the same lifetime the source has now at the end of each loop iteration. The empty-bytes checks stay with the callers, because their messages differ. The remito path also has a comment claiming that Import mode sets it apart from the NReco path, which isn't so, and it goes away along with the lines it describes.

A copy whose PDF has no pages needs care. Today it adds nothing, and only a document that ends up with no pages at all is rejected. If the helper padded before discovering that the copy was empty, it could leave a stray blank page behind. It therefore returns early when the source has no pages, so the final page-count checks keep their meaning: a blank page is only ever added when real pages precede and follow it.

The size of the blank page is a subtler point. A page that PdfSharp creates by itself gets a default size, and as far as I know that default depends on the regional settings, so it could be Letter on some machines. A Letter page in the middle of an A4 document can make a printer ask for other paper or break the duplex pairing. I copy Width and Height from the last page already in the document, since the blank is physically the back of that sheet.

An alternative would be to add the blank in the HTML, with an empty block and a forced page break. That would require knowing how many pages each copy takes before it is rendered, and it would probably put the template's footer on a page meant to be empty. At the merge point each copy is already a finished PDF with a known page count, so the decision is exact and the content of the copies is untouched.

A test should pin down page counts and positions. The cheapest way is to feed the helper small PDFs built with PdfSharp, so no browser is needed. One page plus one page should give two pages without the option and three with it; two plus two should give four either way; three copies of one page should give five with it, ending on real content. A further case should use an unusual page size and check that the blank matches it, and another should append an empty copy after a one-page one and expect a single page.

What remains is outside this change: no existing caller asks for double-sided output yet, so a setting or checkbox would have to pass the value along later. The option also doesn't switch the printer itself to duplex; it only makes the document correct when the user prints it that way. Some printer drivers can be configured to skip blank pages, and that still has to be checked on the machines where this is used.

@@ -28,7 +28,12 @@
 
 public static partial class HtmlInvoiceHelper
 {
-    internal static byte[] GenerarPdfA4ConNReco(IReadOnlyList<string> htmlCopies)
+    /// <summary>
+    /// Returns one PDF with the pages of every copy. With dobleFaz each copy starts on the front of
+    /// a sheet, so a copy with an odd number of pages is followed by a blank page unless it is the
+    /// last one.
+    /// </summary>
+    internal static byte[] GenerarPdfA4ConNReco(IReadOnlyList<string> htmlCopies, bool dobleFaz = false)
     {
         // The list must be non-null and non-empty; each entry becomes at least one PDF page.
         ArgumentNullException.ThrowIfNull(htmlCopies);
@@ -67,7 +72,8 @@
         }
 
         // Pages from every copy are appended in list order, so two copies of one page each give a
-        // two-page PDF, with the first copy first.
+        // two-page PDF, with the first copy first. With dobleFaz the same two copies give three
+        // pages, the second of them blank.
         using var merged = new PdfDocument();
         foreach (var html in htmlCopies)
         {
@@ -77,13 +83,7 @@
                 throw new InvalidOperationException("NReco no generó contenido para una copia del comprobante A4.");
             }
 
-            // PdfSharp can only copy pages out of a document opened in Import mode, which is why
-            // each generated PDF is reopened here.
-            using var source = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
-            foreach (PdfPage page in source.Pages)
-            {
-                merged.AddPage(page);
-            }
+            AgregarPaginasDeCopia(merged, pdf, dobleFaz);
         }
 
         // Reached only if every copy produced a PDF with no pages; an empty byte result was
@@ -123,9 +123,13 @@
 
     /// <summary>
     /// tmpDir must already exist, because files are written into it without creating it. An empty
-    /// list still starts a browser driver and then fails with the no-pages exception.
-    /// </summary>
-    internal static byte[] GenerarPdfA4ConChromium(IReadOnlyList<string> htmlCopies, string tmpDir)
+    /// list still starts a browser driver and then fails with the no-pages exception. With dobleFaz
+    /// each copy starts on the front of a sheet, exactly as in the NReco path.
+    /// </summary>
+    internal static byte[] GenerarPdfA4ConChromium(
+        IReadOnlyList<string> htmlCopies,
+        string tmpDir,
+        bool dobleFaz = false)
     {
         // A single browser session serves all copies, and it is disposed when the method returns
         // or throws.
@@ -146,11 +150,7 @@
                     throw new InvalidOperationException("Chrome y Edge no generaron contenido para una copia del comprobante A4.");
                 }
 
-                using var source = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
-                foreach (PdfPage page in source.Pages)
-                {
-                    merged.AddPage(page);
-                }
+                AgregarPaginasDeCopia(merged, pdf, dobleFaz);
             }
             finally
             {
@@ -172,14 +172,16 @@
 
     /// <summary>
     /// Builds the PDF at pathPdf, using GenerarRemitoA4Html to render each labelled copy with the
-    /// optional seller name.
+    /// optional seller name. Set dobleFaz when the PDF will be printed on both sides of the paper:
+    /// each copy then starts on its own sheet and can be handed over separately.
     /// </summary>
     public static void GenerarRemitoA4Pdf(
         Remito remito,
         string pathPdf,
         string? vendedorNombre = null,
         bool mostrarVendedor = false,
-        int copias = 1)
+        int copias = 1,
+        bool dobleFaz = false)
     {
         ArgumentNullException.ThrowIfNull(remito);
         if (string.IsNullOrWhiteSpace(pathPdf))
@@ -192,14 +194,21 @@
             pathPdf,
             copias,
             copiaEtiqueta => GenerarRemitoA4Html(remito, copiaEtiqueta, vendedorNombre, mostrarVendedor),
-            "remito");
+            "remito",
+            dobleFaz);
     }
 
     /// <summary>
     /// Writes a file only when at least one page was produced, and overwrites any file already at
-    /// pathPdf. The builder is called once per copy with that copy's label.
-    /// </summary>
-    private static void GenerarA4PdfDesdeHtml(string pathPdf, int copias, Func<string, string> construirHtml, string tipoDocumento)
+    /// pathPdf. The builder is called once per copy with that copy's label. With dobleFaz no copy
+    /// starts on the back of the previous copy's last sheet.
+    /// </summary>
+    private static void GenerarA4PdfDesdeHtml(
+        string pathPdf,
+        int copias,
+        Func<string, string> construirHtml,
+        string tipoDocumento,
+        bool dobleFaz = false)
     {
         // A fixed folder under the system temp path holds the per-copy HTML files, and
         // CreateDirectory does nothing if it already exists.
@@ -228,13 +237,7 @@
                     throw new InvalidOperationException($"No se pudo generar la copia '{copiaEtiqueta}' del {tipoDocumento} en formato A4.");
                 }
 
-                // Unlike the NReco path, each copy's PDF is opened in Import mode so its pages can
-                // be added to the shared output document.
-                using var copyDoc = PdfReader.Open(new MemoryStream(pdfBytes), PdfDocumentOpenMode.Import);
-                foreach (var page in copyDoc.Pages)
-                {
-                    output.AddPage(page);
-                }
+                AgregarPaginasDeCopia(output, pdfBytes, dobleFaz);
             }
             finally
             {
@@ -253,6 +256,50 @@
         }
 
         output.Save(pathPdf);
+    }
+
+    /// <summary>
+    /// Appends the pages of one copy's PDF to destino, in order. With dobleFaz the copy always
+    /// starts on an odd-numbered page, which is the front of a sheet when the document is printed
+    /// on both sides; without it the pages directly follow the ones already there.
+    /// </summary>
+    private static void AgregarPaginasDeCopia(PdfDocument destino, byte[] pdfCopia, bool dobleFaz)
+    {
+        // PdfSharp can only copy pages out of a document opened in Import mode, which is why each
+        // generated PDF is reopened here.
+        using var origen = PdfReader.Open(new MemoryStream(pdfCopia), PdfDocumentOpenMode.Import);
+        if (origen.PageCount == 0)
+        {
+            // A copy without pages adds nothing, not even the blank page that would precede it.
+            return;
+        }
+
+        // An odd page count means the next page would be the back of the previous copy's last
+        // sheet. Checking before each copy, and not after it, keeps the document from ending in a
+        // blank page.
+        if (dobleFaz && destino.PageCount % 2 != 0)
+        {
+            AgregarDorsoEnBlanco(destino);
+        }
+
+        foreach (PdfPage pagina in origen.Pages)
+        {
+            destino.AddPage(pagina);
+        }
+    }
+
+    /// <summary>
+    /// Adds an empty page with the size of the last page in destino, which must already have at
+    /// least one page.
+    /// </summary>
+    private static void AgregarDorsoEnBlanco(PdfDocument destino)
+    {
+        // The size is copied because a new page gets PdfSharp's default size, which need not match
+        // the sheet that this page is the back of.
+        var frente = destino.Pages[destino.PageCount - 1];
+        var dorso = destino.AddPage();
+        dorso.Width = frente.Width;
+        dorso.Height = frente.Height;
     }
 
     /// <summary>
